Once a user confirms deleting a conference room, its bookmark stays fully active until the server answers. The user can join the room, switch its automatic joining or start a second deletion, which may end in a failure message although the room is gone. Removing the bookmark meanwhile causes it to be removed twice.

While a deletion is running, and after it has succeeded, joining, switching automatic joining and deleting again should do nothing. Removing the bookmark must still work at any time, and must not be repeated. If the deletion fails, everything should work again.

DeleteRoom asks for confirmation, awaits UserSession.DeleteRoom(Conference), and then either removes the favourite room or shows the DeleteRoomFail box. Between the Yes and the server's answer, control goes back to the UI, and nothing in the view model records that a deletion is under way. JoinRoom, JoinRoomAutomatically, RemoveBookmark and DeleteRoom itself all act exactly as they do on a healthy room. The view's code-behind calls DeleteRoom on its data context and, since the method is async void, has nothing it could wait for. The protection therefore has to sit in the view model.

The clearest bad case is a second deletion. Say the user confirms twice while the first request is still open, and the server answers true to the first and false to the second, because the room no longer exists. Today the first answer removes the bookmark and the second brings up the DeleteRoomFail box, so the user is told that a successful deletion failed. With the new lines the second call returns before the question is even asked, UserSession.DeleteRoom runs once, and no error box appears.

Joining in that window is just as awkward. JoinRoom passes the Conference straight to the main view model, so a chat can open for a room that is about to disappear. Depending on the server, joining a room that has just been destroyed may even create it afresh. JoinRoomAutomatically flips AutoJoin and pushes the favourites for a bookmark that is probably seconds from being dropped. I make both return early, and the check in JoinRoomAutomatically comes before the flip, so an ignored call leaves the flag alone.

RemoveBookmark deserves different treatment. Taking an entry off one's own list is a reasonable wish whatever the server says about the room, and ignoring it would lose the request if the deletion then failed. So it stays open in every state. What has to change is the follow-up: with a removal during the wait and an answer of true, the present code calls RemoveFavoriteRoom twice for the same Conference, whereas the new code remembers the user's removal and calls it once. I set that mark only after RemoveFavoriteRoom returns, so a call that throws does not suppress the later removal.

A single boolean would cover the wait, but it would have to be cleared afterwards, and then a deleted room could be joined again for as long as its entry is still on screen. I prefer three states: None, Pending and Done. Join, automatic join and delete require None, while RemoveBookmark looks only for Pending, to decide whether DeleteRoom needs telling. Done is final for this object. ChatTabViewModel builds a BookmarkViewModel from a conference, so a room that is bookmarked anew probably gets a fresh object that starts at None.

Failure must reopen everything. The state is settled in a finally block from the local deleted, which starts as false, so both an answer of false and an exception from the request lead back to None. I do not catch the exception: today it leaves the async void method, and turning it into a message box would be a separate decision. Without the finally, an application that survives such an exception would be left with a bookmark that can neither be joined nor deleted. The state is also settled before the error box opens, so it is already None while the user reads the message.

The mark for a removal during the wait is reset each time a deletion starts. Otherwise a removal during a failed attempt would carry over to a later successful one, and the bookmark could stay behind. I need no locking, because these methods are called from the view and the await should resume on the same UI thread. No and Cancel still change nothing, since the state moves only inside the Yes branch.

One limit is that the ignored actions are silent. Greying out the buttons would be nicer, but that needs change notification and work in the view, and a message would need a new localized text. For a wait that is normally short, doing nothing is acceptable. The summary on DeleteRoom promises that the bookmark goes only after the server confirms and otherwise stays, so I reword it to cover a removal by the user.

Tests should hold the session's DeleteRoom task open and check that joining, switching automatic joining and deleting again reach neither the main view model nor the session, and that AutoJoin keeps its value. They should then complete the task with true, with false and with an exception, and check that only the last two restore the actions. A final case calls RemoveBookmark during the wait, completes with true, and expects exactly one RemoveFavoriteRoom.

@@ -12,6 +12,16 @@
     internal class BookmarkViewModel : ViewModel
     {
         private MainViewModel _mainViewModel;
+        private RoomDeletion _deletion = RoomDeletion.None;
+        private bool _removedDuringDeletion;
+
+        // Progress of deleting the room on the server. A failed deletion goes back to None.
+        private enum RoomDeletion
+        {
+            None,
+            Pending,
+            Done
+        }
 
         public BookmarkViewModel(MainViewModel mainViewModel, Conference conference)
         {
@@ -35,11 +45,18 @@
 
         public void JoinRoom()
         {
+            // A chat must not be opened for a room that is going away or already gone.
+            if (_deletion != RoomDeletion.None)
+                return;
+
             _mainViewModel.JoinRoom(Conference);
         }
 
         public void JoinRoomAutomatically()
         {
+            if (_deletion != RoomDeletion.None)
+                return;
+
             // Flips the flag on the shared Conference object and only then asks the session to
             // update the favorite rooms, so the new value is what gets updated.
             Conference.AutoJoin = !Conference.AutoJoin;
@@ -49,22 +66,45 @@
         public void RemoveBookmark()
         {
             _mainViewModel.UserSession.RemoveFavoriteRoom(Conference);
+
+            // Allowed during a deletion too; DeleteRoom must then not remove the bookmark again.
+            if (_deletion == RoomDeletion.Pending)
+                _removedDuringDeletion = true;
         }
 
         /// <summary>
-        /// Only a Yes answer continues; No and Cancel do nothing. The bookmark is removed only
-        /// after the server reports the room deleted; otherwise an error box is shown and the
-        /// bookmark stays.
+        /// Only a Yes answer continues; No and Cancel do nothing. The bookmark is removed here
+        /// only after the server reports the room deleted, unless the user has removed it in the
+        /// meantime; otherwise an error box is shown. Does nothing while a deletion is running or
+        /// after one has succeeded.
         /// </summary>
         public async void DeleteRoom()
         {
+            if (_deletion != RoomDeletion.None)
+                return;
+
             var result = DialogManager.ShowMessageBox(StringResources.DeleteRoomVerify, StringResources.DeleteRoom,
                 System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                bool deleted = await _mainViewModel.UserSession.DeleteRoom(Conference);
+                bool deleted = false;
+                _removedDuringDeletion = false;
+                _deletion = RoomDeletion.Pending;
+                try
+                {
+                    deleted = await _mainViewModel.UserSession.DeleteRoom(Conference);
+                }
+                finally
+                {
+                    // A request that throws counts as failed, so the room can be used again.
+                    _deletion = deleted ? RoomDeletion.Done : RoomDeletion.None;
+                }
+
                 if (deleted)
-                    _mainViewModel.UserSession.RemoveFavoriteRoom(Conference);
+                {
+                    if (!_removedDuringDeletion)
+                        _mainViewModel.UserSession.RemoveFavoriteRoom(Conference);
+                }
                 else
                 {
                     DialogManager.ShowMessageBox(StringResources.DeleteRoomFail, StringResources.DeleteRoom,
